Belrator_PriceType runs three checks in turn, but a caller gets the same bool whichever one stops it, so there is no telling how far an edition got. After a call, the installer should let callers find out which check ended it, or that all three passed, including when the call ends in an exception. The bool results must stay as they are.

Belrator_PriceType picks its default result, flag, up front, and every early return hands that same value back. The final constant is reached only when all three reads meet their thresholds. The bool therefore merges three different outcomes: an edition stopped at the first check looks exactly like one that cleared two checks and fell short on the third. The checks cover different batches of text, so where a call stops is the useful part of a failed result, and at present it is lost as soon as the method returns.

The bool signature is an override of a hook on BasePhoneInterface, so changing the return type or adding an out parameter is not an option. I keep the method as it is and let the instance remember how far the latest call got, through a read-only property, PriceTypeReached, typed as a small enum. An int from one to three would work too, but named values also leave room for "never called" and "passed" without a convention that readers have to look up. The setter is private, so only this class moves it. SecondLevelAccess derives from EditionInstaller and so gains the property with no change of its own. If it overrides the method without calling the base, the property stays at NotRun there, which still has to be checked.

The stage is recorded on entry and moved on only after a check has passed, not written inside each failing branch. That matters for exceptions: nothing in these lines catches them, so a throw while a check's text is being built or read leaves the method directly. With the stage already set, the property still names the check that was under way. Setting FirstCheck as the very first statement also stops a value from an earlier call surviving into a later one that throws early.

Take an edition whose second read comes back below its threshold. Today the call returns flag and says nothing more; with the new lines it returns the same flag and PriceTypeReached is SecondCheck. If all three reads meet their thresholds, the call returns the same final constant as before and the property is Passed. A read exactly equal to its threshold counts as a pass, because the comparison is a strict less-than, so the stage moves on in that case too.

A test should pin down one call stopped at each check, one that passes, and one where a read throws, checking the bool or the exception alongside the stage. It should also read the property on a fresh instance, where it is NotRun, and make a failing call after a passing one on the same instance to show that Passed does not linger. The property describes only the latest call, so a caller checking several editions on one instance has to read it after each.

@@ -62,8 +62,32 @@
             return flag;
         }
 
+        /// <summary>
+        /// How far a Belrator_PriceType call got.
+        /// </summary>
+        public enum PriceTypeStage
+        {
+            // Belrator_PriceType has not been called on this instance.
+            NotRun,
+            // The call ended at this check: its result was below the threshold, or it threw.
+            FirstCheck,
+            SecondCheck,
+            ThirdCheck,
+            // All three checks met their thresholds.
+            Passed
+        }
+
+        /// <summary>
+        /// The stage reached by the latest Belrator_PriceType call on this instance. The bool
+        /// result is the same for every failed check; this tells them apart.
+        /// </summary>
+        public PriceTypeStage PriceTypeReached { get; private set; }
+
         public override bool Belrator_PriceType(string EditionName)
         {
+            // Set before any work and moved on only after a check passes, so that it is also right
+            // when the call ends in an exception.
+            PriceTypeReached = PriceTypeStage.FirstCheck;
             Install install = InstanceHolder138.CreateInstall();
             // Each early return below gives back this default, so the final value at the end is
             // reached only if all three reads pass their thresholds.
@@ -83,12 +107,14 @@
             {
                 return flag;
             }
+            PriceTypeReached = PriceTypeStage.SecondCheck;
             Mosaic.WriteLine(varReportHandle, IntConstants.GetInt(122092));
             StringBuilder stringBuilder9 = InstanceHolder1222.FillTemplateAlt(varReportHandle, StringResources.GetText(3188535));
             if (InstanceHolder0042.ReadInt(InstanceHolder0082.ToText(varReportHandle), EditionName) < IntConstants.GetInt(122096))
             {
                 return flag;
             }
+            PriceTypeReached = PriceTypeStage.ThirdCheck;
             // A new builder is started, so the third batch of templates is filled into a fresh
             // builder rather than the one read by the first two checks.
             varReportHandle = Drawer.CreateBuilder();
@@ -101,6 +127,7 @@
             {
                 return flag;
             }
+            PriceTypeReached = PriceTypeStage.Passed;
             return IntConstants.GetInt(122104) != 0;
         }
 
